When an input event is registered with its own user parameters, any parameter the user has no property for, or whose property is null, is passed on as an empty value. The default in the hardware description is ignored, so the generated registration call can carry a meaningless argument. Such parameters should use the hardware default. Values the user did set, including empty text, must stay as they are.

CreateEventRegister picks a value for each parameter that takes part in the call and hands it to ParameterValue together with its DSL type. The choice hinges on whether userParameter is null. If it is, the value is p.Value from the hardware description. If it is not, value begins empty and changes only when the property exists and holds something other than null. The hardware default sits in the else branch, so one collection, however incomplete, switches the default off for every parameter of the event.

Take a parameter called Interval whose hardware value is 10. With no user parameters, ParameterValue receives 10. With a collection that lacks Interval, or holds null for it, ParameterValue receives the empty string today, although 10 is right there in p.Value. The event generator passes its input event's Parameter collection into this method, so this is the path that flow authors' settings take. A collection can probably fall behind the hardware description when a platform later gains a parameter, and the result is then an argument nobody chose. How ParameterValue renders empty text for each type still has to be checked, but for a numeric type it is hardly something that compiles.

The cure is to decide per parameter instead of per collection: use the user's value if there is one, otherwise the hardware value. I could start value at p.Value and drop the else branch, but a small private method with early returns states the rule more plainly and leaves the loop with only the job of placing values by position. I do not want to fill in the collection before the call, because that would write defaults into the user's model and hide which settings were really made. Nor do I want to leave the argument out, since the function would then be called with too few.

The line to draw carefully is between unset and empty. A property that exists and holds an empty string is a deliberate setting, for instance for a text parameter, so it must still come through as empty; only null counts as not set. With Interval set to 25 the result is 25 both before and after. With userParameter null the method goes straight to the hardware value, as the else branch does now. If the hardware description itself has no useful value, the fallback yields whatever p.Value holds, which is what the path without user parameters already gives. The conversion through ToString also stays as it is.

The signature of CreateEventRegister does not change, so callers compile as before, and the only difference they notice is the default appearing where an empty value used to be. The comment that describes the empty value as the outcome becomes false and has to go, with the new rule documented beside the code that applies it. A test should register one event with a collection that lacks a property, one that holds null, one that holds an empty string and one with a real value, and check that only the first two produce the hardware default.

@@ -137,22 +137,7 @@
                 CallParameter cp = p.CallParameter;
                 if (cp.HasParameter)
                 {
-                    String value = "";
-                    // With user parameters, a missing or null property gives an empty value rather
-                    // than the hardware default; without them the hardware value is used.
-                    if (userParameter != null)
-                    {
-                        if (userParameter.ExistsProperty(p.Name))
-                        {
-                            object val = userParameter.GetPropertyValue(p.Name);
-                            if (val != null)
-                                value = val.ToString();
-                        }
-                    }
-                    else
-                    {
-                        value = p.Value;
-                    }
+                    String value = RegistrationValue(p, userParameter);
                     // Dictionary.Add throws if two parameters, or a parameter and the enabled
                     // flag, share a position.
                     parameters.Add(cp.ParameterPos, ParameterValue(value, p.Type.AsDslType(p.Store)));
@@ -180,6 +165,23 @@
         }
 
 
+        /// <summary>
+        /// Value to register a parameter with: the user's setting where there is one, otherwise
+        /// the default from the hardware description.
+        /// </summary>
+        private static String RegistrationValue(Parameter parameter, DynamicPropertyCollection userParameter)
+        {
+            if (userParameter != null && userParameter.ExistsProperty(parameter.Name))
+            {
+                object val = userParameter.GetPropertyValue(parameter.Name);
+                // An empty string is a setting of its own and is kept; only null counts as not
+                // set.
+                if (val != null)
+                    return val.ToString();
+            }
+            return parameter.Value;
+        }
+
         private Event FindEvent(Guid guid)
         {
             foreach (Platform p in hardware.Platforms)
